On the page that warns about an existing Chave Móvel Digital, pressing "SIM" goes straight to the data page, even when the account being replaced has an Assinatura Digital associated with it. That case deserves more care, because one hasty tap is all it takes to move on. When a signature is associated, "SIM" should first ask the user once more, in Portuguese, saying that the account to be cancelled has a signature. Accepting continues as today and refusing leaves the user on the page. Repeated taps must not stack questions. Accounts without a signature should see no difference.

The view model already knows whether the existing account has a signature, through the Signature flag, but that knowledge only shapes a sentence. The comment on the property says it is read only in PageAppearing, where it picks between two wordings. Navigate, the handler behind "SIM", never looks at it. It checks IsBusy, sets it, pushes the page for the current platform and clears IsBusy again.

So the two kinds of account are told apart in the text and treated alike in the action. The page itself says "Caso pretenda fazer uma nova, iremos cancelar a anterior.", which means that going on leads towards cancelling the earlier account. Where that account carries an Assinatura Digital, the user has more at stake, and a user who taps without reading gets no second chance. I want the flag to matter at the moment of the decision as well.

The natural place for the question is inside Navigate, before anything is pushed. Changing the second warning sentence for signature accounts would be lighter, but it would be one more line of text for a hurried user to skip, and I would be tempted to promise things about what happens to the signature that this class does not establish. A question that must be answered addresses the actual weakness. Its wording combines only what the page already states: the account will be cancelled, and it has a signature associated.

For the question itself I use DisplayAlert on the Page that the view model holds, since Xamarin.Forms provides it and it returns a Task of bool. The two buttons reuse NextButtonTitle and CancelButtonTitle, which are set to "SIM" and "NÃO", so the dialog speaks the same language as the page. The message goes into a bindable string property, SignatureConfirmationText, set beside ConfirmationText, because that is how this class keeps its other wording.

Waiting for an answer means Navigate becomes async. It remains a void method without parameters, so it should still serve as a command handler just as before. The two push calls are deliberately not awaited today, and the comment says so: IsBusy is cleared once the push call returns, not when the push finishes. Leaving them unawaited in an async method would draw compiler warnings, and awaiting them would quietly alter that timing. I therefore move them into a small synchronous method, PushDataPage, which keeps both platform checks exactly as separate as they are now.

IsBusy needs some thought, because the handler now spans a wait. I keep it true from before the question until after the answer has been handled, so a second tap on "SIM" while the dialog is open falls through the existing check and cannot open another dialog. The reset has to happen on refusal too, otherwise the button would be dead afterwards. A finally block covers accepting, refusing and a failure along the way. If the base class ties a loading indicator to IsBusy, it would probably be visible behind the dialog, which is worth a look on a device.

Take Signature true on Android. Under the present lines, one tap on "SIM" sets IsBusy, pushes a CreateDataLog page and clears IsBusy, with no question. Under the new lines the same tap opens the dialog with "A Chave Móvel Digital que vai ser cancelada tem Assinatura Digital associada. Pretende mesmo continuar?". Answering "SIM" pushes CreateDataLog once; answering "NÃO" pushes nothing, and IsBusy is false again in both cases.

With Signature false, the condition is satisfied by its first half, so the dialog method is never called and nothing is awaited. The handler runs through in one go: on iOS it pushes CreateDataLogIOS as it does now, and IsBusy is already false when the method returns. One subtle difference is that an exception from building the next page would now surface through the async void machinery instead of directly from the command, but it still is not swallowed, and IsBusy no longer stays stuck at true.

Both pages that create this view model assign Signature on it after construction, and that keeps working, because the flag is read only when the page appears and when the user taps. They need no change. Some comments do need attention: the one on Signature claims a single reader, and the file header says that "SIM" simply pushes the data page. Both would mislead once the question exists, as would the summary on Navigate if it ignored the wait.

Tests should pin four things: no dialog and one push when Signature is false; a dialog and one push when it is true and accepted; a dialog, no push and IsBusy back to false when it is refused; and a second command execution during an open dialog having no effect. Dismissing the alert without choosing a button probably counts as a refusal, which is the safe outcome, but I would check that by hand on Android.

@@ -2,8 +2,10 @@
  * View model for a page that warns that an account already exists and asks whether to continue.
  * The constructor sets the fixed texts and colours, then wires three commands. The first warning
  * sentence is built on page appearing from the Signature flag. "SIM" pushes a platform-specific
- * data page modally, and "NÃO" pushes a new home page modally.
+ * data page modally, after one more question when the account has a signature, and "NÃO" pushes a
+ * new home page modally.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using CreateDataLog = IxteNo.Mobile.Views.CreateDataLogPage;
 using CreateDataLogIOS = IxteNo.Mobile.Views.IOS.CreateDataLogPageIOS;
@@ -14,9 +16,10 @@
     public class AlreadyExistingCMDPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Plain auto-property read only in PageAppearing, so set it before the page appears. True
-        /// gives "...Digital com Assinatura Digital associada. ", and false gives "...Digital
-        /// associada. ".
+        /// Plain auto-property. PageAppearing reads it for the first warning sentence, so set it
+        /// before the page appears. True gives "...Digital com Assinatura Digital associada. ", and
+        /// false gives "...Digital associada. ". Navigate reads it again on each tap, and true makes
+        /// it ask for a second confirmation.
         /// </summary>
         public bool Signature { get; set; }
 
@@ -61,6 +64,20 @@
             {
                 _warningMessage2 = value;
                 OnPropertyChanged(nameof(WarningMessage2));
+            }
+        }
+
+        string _signatureConfirmationText { get; set; }
+        /// <summary>
+        /// Message of the extra question asked before continuing when Signature is true.
+        /// </summary>
+        public string SignatureConfirmationText
+        {
+            get { return _signatureConfirmationText; }
+            set
+            {
+                _signatureConfirmationText = value;
+                OnPropertyChanged(nameof(SignatureConfirmationText));
             }
         }
 
@@ -120,30 +137,55 @@
             WarningImageSource = "alert";
             WarningMessage2 = "Caso pretenda fazer uma nova, iremos cancelar a anterior.";
             ConfirmationText = "Pretende continuar?";
+            SignatureConfirmationText = "A Chave Móvel Digital que vai ser cancelada tem Assinatura Digital associada. Pretende mesmo continuar?";
             NextButtonTitle = "SIM";
             CancelButtonTitle = "NÃO";
         }
 
         /// <summary>
-        /// The IsBusy check skips the command while a previous call is still inside this block. The
-        /// platform checks are separate ifs, so nothing is pushed when neither IsAndroid nor IsIOS
-        /// is true. IsBusy is cleared as soon as the push call returns, without waiting for the
+        /// The IsBusy check skips the command while a previous call is still inside this block, which
+        /// includes the time the signature question is open. Refusing that question leaves the user
+        /// on this page. IsBusy is cleared as soon as the push call returns, without waiting for the
         /// push to finish.
         /// </summary>
-        void Navigate()
+        async void Navigate()
         {
             if (!IsBusy)
             {
                 IsBusy = true;
 
-                if (IsAndroid)
-                    Navigation.PushModalAsync(new CreateDataLog());
+                try
+                {
+                    if (!Signature || await ConfirmSignatureReplacement())
+                        PushDataPage();
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            }
+        }
 
-                if (IsIOS)
-                    Navigation.PushModalAsync(new CreateDataLogIOS());
+        /// <summary>
+        /// Asks with the same button titles as the page. The result is true only when the user
+        /// accepts.
+        /// </summary>
+        Task<bool> ConfirmSignatureReplacement()
+        {
+            return Page.DisplayAlert(Title, SignatureConfirmationText, NextButtonTitle, CancelButtonTitle);
+        }
 
-                IsBusy = false;
-            }
+        /// <summary>
+        /// The platform checks are separate ifs, so nothing is pushed when neither IsAndroid nor
+        /// IsIOS is true.
+        /// </summary>
+        void PushDataPage()
+        {
+            if (IsAndroid)
+                Navigation.PushModalAsync(new CreateDataLog());
+
+            if (IsIOS)
+                Navigation.PushModalAsync(new CreateDataLogIOS());
         }
 
         /// <summary>
